A caller that asks the format manager for an export formatter only learns that a format is unavailable when it gets null back. There is no direct way to ask which export formats can be used at the moment. Let callers get the names of the usable export formats, so that they can offer only those and name the alternatives when a request fails. Existing lookups must give the same results.

GetExportFormatter takes a name and returns the first export formatter whose Name equals it, or null. Null covers three situations: ExportFormatters is null, the format itself is null, or no registered formatter has that name. ParametersetManager passes in a text derived from an enum value, so a valid enum member can still come back as null when no matching formatter is registered. At that point the caller knows nothing about what would have worked.

The raw material is already public, since ExportFormatters can be enumerated from outside. But a caller doing that has to repeat the rules of the lookup: cope with a null collection, ignore a formatter without a name because no request can ever select it, and collapse duplicate names because only the first one is reachable. Those rules belong beside the lookup, so I add a read-only property, ExportFormatNames, that applies them. I prefer this to a yes-or-no check for one format, because a caller can already get that answer by comparing the result of GetExportFormatter with null. I also leave the null return alone rather than throwing with a list of names, as callers probably rely on testing for null.

Take export formatters named "CSV", "XML" and "CSV" again. Today GetExportFormatter("CSV") gives the first of them and GetExportFormatter("Csv") gives null, with no hint that only the casing is off. Both results stay as they are. The new property gives "CSV" and "XML", in registration order, so a caller can show those two next to its failure message. With ExportFormatters set to null the lookup still gives null, and the property gives an empty sequence that can be looped over without a check.

The details have to follow the comparison in the lookup. Distinct on strings uses the default equality, which is exact and case-sensitive just like format.Equals, so "CSV" and "csv" both remain as separate names, which is right because each can be requested. An empty name is kept too, since an empty format would match it. I build a list on each read, because ExportFormatters has a public setter: a later replacement shows up on the next read, while a result already handed out does not change under the caller. The property is virtual, in line with GetExportFormatter, so a subclass that overrides the lookup can adjust the names as well. The constructor needs no change, which matters because the container registers FormatManager by type alone.

A test should pin the agreement between the two members: every name the property gives must resolve to a formatter. Beyond that I want cases for order, a duplicate name, a formatter whose Name is null, names differing only in case, and a null collection. The comments on GetExportFormatter should point to the property, so that whoever changes the matching later remembers to change the names with it.

@@ -36,6 +36,30 @@
         public IEnumerable<IExportFormatter> ExportFormatters { get; set; }
 
         /// <summary>
+        /// Gets the names of the export formats that <see cref="GetExportFormatter"/> can resolve,
+        /// in the order of the export formatters. Empty when there are no export formatters.
+        /// </summary>
+        public virtual IEnumerable<string> ExportFormatNames
+        {
+            get
+            {
+                if (ExportFormatters == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                // A formatter without a name can never be requested, and of several formatters
+                // with the same name only the first is reachable. So each usable name is
+                // listed once.
+                return ExportFormatters
+                    .Select(formatter => formatter.Name)
+                    .Where(name => name != null)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets the formatter based on the strategy type
         /// </summary>
         /// <param name="safetyOptionDescription">Safety option descriptions</param>
@@ -60,7 +84,7 @@
         /// <summary>
         /// Gets the export formatter.
         /// </summary>
-        /// <param name="format">The format.</param>
+        /// <param name="format">The format name, see <see cref="ExportFormatNames"/> for the usable ones.</param>
         /// <returns>returns first Formatter or null</returns>
         public virtual IExportFormatter GetExportFormatter(string format)
         {
@@ -70,6 +94,7 @@
             }
 
             // A null format never matches, so it yields null. Names are compared exactly.
+            // ExportFormatNames follows the same rules, so keep both in step.
             return ExportFormatters.FirstOrDefault(formatter => format != null && format.Equals(formatter.Name));
         }
     }
